Lookup records in a chained rule are kept as one flat run of numbers, two per record. Anyone applying a rule has to know the pairing and the order inside it, and has to work out separately whether a record points inside the input sequence. Let a rule be asked, record by record, how many there are, which input position each targets, which lookup it applies, and whether that position is in range.

The reader allocates lookupRecords as lookupCount * 2 slots and fills it in a single call, so two separate values per record end up side by side in a plain int array. The only explanation of that layout is the comment above the allocation. Nothing in the type of the array says that even slots hold the position in the input sequence and odd slots hold the index of the lookup, which is the order the OpenType format uses for these records. Code that applies a rule has to repeat the stride and that order for itself, and a swapped pair would go unnoticed because both halves are ints.

There is a second trap in the range check. The rule keeps inputGlyphCount, the full length of the input sequence, while inputGlyphs leaves out the first glyph and is therefore one shorter. A record's position counts that first glyph as zero, so the right limit is inputGlyphCount. Comparing against the array length looks natural and is off by one. The rule has the right number in a private field, so it is the best place to answer the question.

I could introduce a small record type and store an array of those, but that would replace the flat array the reader fills in one go, and other code such as ImageTree.cs already works with this class. Small accessors over the existing storage avoid that risk. The stride becomes a named constant used by both the allocation and the accessors, so the two cannot drift apart. The allocated size is unchanged because the constant is 2, and the order in which the stream is read does not move.

Take an input count of 3 and the stored values 0, 5, 2, 7. Today that is simply an array of four ints, and its length of 4 is easily mistaken for a record count. With the accessors, LookupRecordCount gives 2, record 0 targets position 0 with lookup 5, and record 1 targets position 2 with lookup 7. IsRecordInInput(1) compares 2 with 3 and is true, whereas a comparison with the two stored input glyphs would wrongly reject it. If record 1 held position 3 instead, the answer would be false.

An input count of 0 makes every record out of range, which suits a rule that matches nothing. A rule with no records reports a count of 0. A record number below zero or equal to the count runs off the array and throws the usual index exception, so I add no check of my own. I also leave the validity flag alone: an out-of-range position is reported only when asked for, and rules that load today keep loading the same way. A test should pin down the four-value example, the position equal to the input count, and both empty cases.

@@ -12,6 +12,8 @@
         private int[] inputGlyphs;
         private int[] lookaheadGlyphs;
         private int[] lookupRecords;
+        // Slots per lookup record: the position in the input sequence, then the lookup index.
+        private const int LookupRecordSize = 2;
         public TextFileConverter() {
         }
         
@@ -39,6 +41,28 @@
             }
         }
         
+        internal int LookupRecordCount {
+            get {
+                return (lookupRecords.Length / LookupRecordSize);
+            }
+        }
+        
+        // Position in the input sequence the record applies to; 0 is the first input glyph.
+        internal int GetRecordPosition(int record) {
+            return lookupRecords[(record * LookupRecordSize)];
+        }
+        
+        // Index of the lookup the record applies at its position.
+        internal int GetRecordLookup(int record) {
+            return lookupRecords[((record * LookupRecordSize) + 1)];
+        }
+        
+        // Compares with the full input count, because inputGlyphs leaves out the first glyph
+        // and is one shorter than the sequence the positions refer to.
+        internal bool IsRecordInInput(int record) {
+            return (GetRecordPosition(record) < inputGlyphCount);
+        }
+        
         internal static TextFileConverter DetachImage(System.IO.Stream stream) {
             TextFileConverter rule = new TextFileConverter();
             ushort backtrackCount = OtfTable.QuoteDrive(stream, ref rule.isValid);
@@ -54,7 +78,7 @@
             OtfTable.QuoteTeltanex(stream, rule.lookaheadGlyphs, ref rule.isValid);
             ushort lookupCount = OtfTable.QuoteDrive(stream, ref rule.isValid);
             // Each lookup record fills two slots, so a count of 2 reads 4 values.
-            rule.lookupRecords = new int[(lookupCount * 2)];
+            rule.lookupRecords = new int[(lookupCount * LookupRecordSize)];
             OtfTable.QuoteTeltanex(stream, rule.lookupRecords, ref rule.isValid);
             return rule;
         }
